Three pieces of test setup each build a tagged camera by hand: two hair salon tests and the cover page fixture. The steps are the same each time but are written in different shapes and in a different order, and both hair salon tests also repeat the same scene entry. A reader has to compare them to learn whether the differences matter, and a future change to camera setup would have to be made three times. Please have this setup described once, with every test still checking exactly what it checks today.

The same small job appears three times. HalfFilledBarIsSavedAndResumedOnTheNextVisit makes a GameObject named UICamera, tags it and then adds a Camera. AFingerDownOnTheFallenStarsSendsThemToTheBar chains the creation and AddComponent, keeps the Camera, and sets the tag afterwards through camera.gameObject. The cover page fixture takes a child named Main Camera, tags it MainCamera and then adds the Camera. All three want a GameObject that carries a tag and a Camera, yet no two read quite alike.

The two hair salon tests share more than that. Both start with SceneKit.Enter for GameSceneID.HairSalon coming from GameSceneID.Map, and both put the UICamera in place straight afterwards. In effect they have one starting situation, spelled out twice. The difference in order between them looks deliberate at first glance, and nothing in the lines says that it is not.

I want two small private helpers. TaggedCamera takes the object and the tag, sets the tag, adds the Camera and returns it. EnterHairSalon enters the scene and calls TaggedCamera on a new object named UICamera. The split follows the lines themselves: the cover page shares only the tagging and the component, while the salon tests share the scene entry as well. A single helper would either force the cover page to take a scene it does not want or leave the Enter call repeated.

I pass the GameObject in and do not have the helper create it, because the cover page camera must stay a child of its root, made by SceneKit.Child, whereas the salon camera is a free object made with new GameObject. A helper that took a name and an optional parent would need a branch to cover both. Folding Bar() into EnterHairSalon is also tempting, since both salon tests call it soon after. I leave it out: the finger test moves the camera to z = -100 before it builds the bar, and I prefer to keep that order plain in the test.

The one ordering that moves is in the finger test. Today the Camera is added first and the tag set second; with the helper the tag comes first, as it already does in the other two places. No frame runs between the two steps in either arrangement, and the position is still assigned afterwards, before Bar(). If the stubbed AddComponent did something with the tag at that moment, tag-first would be the safer order, and two of the three places already rely on it. I expect no visible effect, though the stub is probably worth a quick look to confirm it.

Concretely, in the finger test the present lines give an object named UICamera, tagged UICamera, and a Camera variable pointing at its component. With the helper, EnterHairSalon returns that same component on an object with the same name and tag, so camera.transform.position still compiles and still places it at (0, 0, -100). For the cover page, TaggedCamera receives the Main Camera child and the string MainCamera, and the result is again a child of root with that tag and a Camera, in place before root.SetActive(true).

The resumed-bar test has no use for the Camera itself, so it ignores the return value, and so does the cover page. Its remark that a UICamera exists there, unlike in the previous test, still matters, because the call alone would no longer show the camera. I keep that remark and place it above the call, naming the hair salon helper's part in it. The later steps, adding 30 to the bar and running 450 frames, are untouched.

No new test is needed, because the setup is exercised by the tests that use it and no assertion changes. What has to hold is that the salon tests still find their bar at 30 and that the cover page still starts as before. Both helpers are private and static, matching Bar(), so nothing outside the class can come to depend on them. Running the whole class is the right check, with the finger test the one to watch because of the changed order.

@@ -109,6 +109,27 @@
         return bar;
     }
 
+    /// <summary>
+    /// Tags the given object and puts a camera on it. The caller makes the object, so the camera
+    /// can stand alone or sit under a parent. Returns the camera for tests that need to place it
+    /// or convert points with it.
+    /// </summary>
+    private static Camera TaggedCamera(GameObject holder, string tag)
+    {
+        holder.tag = tag;
+        return holder.AddComponent<Camera>();
+    }
+
+    /// <summary>
+    /// Enters the hair salon, coming from the map, and adds a camera tagged UICamera. The bar is
+    /// not built here, so a test can still move the returned camera before it calls Bar.
+    /// </summary>
+    private static Camera EnterHairSalon()
+    {
+        SceneKit.Enter(GameSceneID.HairSalon, GameSceneID.Map);
+        return TaggedCamera(new GameObject("UICamera"), "UICamera");
+    }
+
     [Fact]
     public void StarsFillTheBarAndCompleteTheSceneOnce()
     {
@@ -150,11 +171,9 @@
     [Fact]
     public void HalfFilledBarIsSavedAndResumedOnTheNextVisit()
     {
-        SceneKit.Enter(GameSceneID.HairSalon, GameSceneID.Map);
-        // A camera tagged UICamera exists in this test, unlike the previous one.
-        GameObject camera = new GameObject("UICamera");
-        camera.tag = "UICamera";
-        camera.AddComponent<Camera>();
+        // EnterHairSalon also adds a camera tagged UICamera, so one exists in this test, unlike
+        // the previous one.
+        EnterHairSalon();
         GameProcessBarManager bar = Bar();
         GameSignal.Instance.ProcessBarAdd(30);
         Frames(450);
@@ -176,9 +195,7 @@
     [Fact]
     public void AFingerDownOnTheFallenStarsSendsThemToTheBar()
     {
-        SceneKit.Enter(GameSceneID.HairSalon, GameSceneID.Map);
-        Camera camera = new GameObject("UICamera").AddComponent<Camera>();
-        camera.gameObject.tag = "UICamera";
+        Camera camera = EnterHairSalon();
         // The camera sits 100 units behind the origin and looks along +z, so rays from screen
         // points travel toward the stars.
         camera.transform.position = new Vector3(0, 0, -100);
@@ -275,9 +292,7 @@
         SceneKit.Set(camera, "m_MoveTrans", SceneKit.Child(root, "CameraMove").transform);
         SceneKit.Set(camera, "m_LookTrans", SceneKit.Child(root, "CameraLook").transform);
         SceneKit.Set(cover, "m_CameraCtrl", camera);
-        GameObject mainCamera = SceneKit.Child(root, "Main Camera");
-        mainCamera.tag = "MainCamera";
-        mainCamera.AddComponent<Camera>();
+        TaggedCamera(SceneKit.Child(root, "Main Camera"), "MainCamera");
         root.SetActive(true);
         Frames(2);
         return cover;
